Tests can only count lines over everything the screen has shown since the app started. A test that steps through several waits and taps has to keep a running total ("now it should be 2, now 3") instead of asking what one step produced. That makes longer player scenarios hard to read and easy to get wrong. The base for scene tests should let a test set a point in time and then read, or count lines in, only what the screen showed after that point. Existing totals must keep working as they do now.

The screen in these tests is a `StringWriter` that `Restart` installs as the console output after clearing its builder. `Screen` returns everything written to it since the last start. `Count(line)` splits that text on '\n' and counts exact matches. So every count is cumulative from the start of the app. A player test that checks "Pass: shown" after one wait and again after a later wait has to expect 1 and then 2. The number it asserts therefore depends on all the steps before it, not on the step being checked.

What is missing is a way to say "from here on". I want the base class to remember a position in the screen text. Tests can then read the text after that position and count lines in it. The cumulative `Screen` and `Count` stay exactly as they are, because the player tests rely on their totals.

The position is a plain `int mark`, an offset into the writer's text. A `Mark()` method sets it to `screen.GetStringBuilder().Length`, the length of everything shown so far. A `Fresh` property returns `Screen.Substring(mark)`, and `CountFresh(line)` counts matching lines in that text. Before any `Mark()` call, mark is 0, so `Fresh` equals `Screen` and `CountFresh` equals `Count`. A test that never marks sees no difference.

I considered clearing the writer's builder instead, as `Restart` does. That would destroy the cumulative view, and `Count` would silently change meaning for existing tests. I also considered having `Tap` or `Wait` move the mark on their own. That would tie the helpers to one testing style and surprise a test that counts across several steps. Keeping the mark explicit and separate from the other helpers is the smallest change that gives the new view.

`Restart` clears the builder, so a mark left over from before the restart would be an offset into the old text, and if it points past the end of the new text `Substring` would throw. So `Restart` resets the mark to 0 right where it clears the screen. `Start` goes through `Restart`, so it gets the same reset.

The splitting logic is shared. It moves into a private static `Count(text, line)`, and both the old `Count(line)` and `CountFresh(line)` call it with different text. Overloading by parameter count keeps `Count(line)` callable exactly as today. Inside the static method, `.Count(...)` on the split array still resolves to LINQ's extension method, as it does now.

One edge case is a mark taken in the middle of a line, after something wrote without a trailing newline. The fresh text then starts with the tail of that line, and the tail will not match a whole line. That follows the same exact-match rule `Count` already uses, and console output in these scenes is probably written line by line, so I leave it alone and document `Mark` as forgetting what was shown so far.

An example: after `Start` the screen holds "Pass: shown\n", which is 12 characters, and a test calls `Mark()`, so mark becomes 12. After a `Wait` the screen holds "Pass: shown\n(vibrates)\nPass: shown\n". `Count("Pass: shown")` is 2, as today, while `CountFresh("Pass: shown")` is 1 and `CountFresh("(vibrates)")` is 1. After a `Restart()`, `Fresh` is all of the new screen instead of throwing. A test of the helper itself should pin down three things: without a mark, both counts agree; after a mark, only later lines count; and a restart resets the mark.

@@ -17,9 +17,16 @@
 {
     static readonly string home = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter screen = new StringWriter();
+    int mark;
     protected MainScene scene;
 
     protected string Screen => screen.ToString();
+
+    /// <summary>
+    /// What the screen has shown since the last <see cref="Mark"/>, or since the start if there
+    /// was none.
+    /// </summary>
+    protected string Fresh => Screen.Substring(mark);
 
     /// <summary>A new start with PlayerPrefs holding only the given "key=value" pairs.</summary>
     protected void Start(params string[] prefs) => Start(null, prefs);
@@ -44,6 +51,7 @@
             PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
         PlayerPrefs.Save();
         screen.GetStringBuilder().Clear();
+        mark = 0;
         Console.SetOut(screen);
         scene = MainScene.Build();
         beforeLoad?.Invoke(scene);
@@ -62,7 +70,18 @@
             Assert.True(scene.Tap(name), name + " was not tapped");
     }
 
-    protected int Count(string line) => Screen.Split('\n').Count(shown => shown == line);
+    protected int Count(string line) => Count(Screen, line);
+
+    /// <summary>How many times the line was shown since the last <see cref="Mark"/>.</summary>
+    protected int CountFresh(string line) => Count(Fresh, line);
+
+    /// <summary>
+    /// Forgets what was shown so far for <see cref="Fresh"/> and <see cref="CountFresh"/>;
+    /// <see cref="Screen"/> and <see cref="Count"/> still see everything since the start.
+    /// </summary>
+    protected void Mark() => mark = screen.GetStringBuilder().Length;
+
+    static int Count(string text, string line) => text.Split('\n').Count(shown => shown == line);
 
     static void SetStatic(Type type, string field, object value) =>
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
